Going back or forward in the main page history checks that a stack has entries in one statement and takes the entry in a later one, so readers must match the two by eye. Make the check and the removal a single step, with identical results for callers.

TryNavigateBack compares _backStack.Count with 0, returns false with the current key when the stack is empty, and otherwise pushes the current key onto _forwardStack before calling _backStack.Pop(). TryNavigateForward does the same with the stacks swapped. Nothing is wrong at run time, but Pop is safe only because of a guard several lines above it, and a Push onto the other stack sits in between. With two near-identical stack names in play, a guard on one stack and a Pop on the other would be an easy slip to make and a hard one to spot.

Stack<T>.TryPop expresses this directly: it reports whether there was an entry and hands it over in the same call. I take the key into a local, previousPageKey or nextPageKey, so the lines that move the position say which key they are moving to. Popping straight into targetPageKey would save a local, but on an empty stack it would briefly hold a default value, and the compiler probably warns about that if nullable checks are on. A shared helper for both directions would also work, but it hides which stack feeds which, and that is the part worth reading.

The pop now happens before the push. The two stacks are separate objects, so the result is the same. With A on the back stack and B current, the present lines push B forward, pop A and return true with A; the new lines pop A, push B forward and return true with A. With an empty back stack and A current, both return false with A and touch neither stack.

MainWorkspaceView branches on the returned bool and takes the key from the out argument, so both signatures and the fallback key have to stay as they are. A test should pin down a back step followed by a forward step returning to the starting key, and a failed call in each direction leaving the position unchanged.

@@ -72,15 +72,15 @@
     public bool TryNavigateBack(out string targetPageKey)
     {
         // With no history the state is left unchanged and the caller still gets a usable key.
-        if (_backStack.Count == 0)
+        if (!_backStack.TryPop(out var previousPageKey))
         {
             targetPageKey = _currentPageKey;
             return false;
         }
 
         _forwardStack.Push(_currentPageKey);
-        _currentPageKey = _backStack.Pop();
-        targetPageKey = _currentPageKey;
+        _currentPageKey = previousPageKey;
+        targetPageKey = previousPageKey;
         return true;
     }
 
@@ -91,7 +91,7 @@
     /// <returns>可以前进时返回 true；否则返回 false，且 targetPageKey 为当前位置。</returns>
     public bool TryNavigateForward(out string targetPageKey)
     {
-        if (_forwardStack.Count == 0)
+        if (!_forwardStack.TryPop(out var nextPageKey))
         {
             targetPageKey = _currentPageKey;
             return false;
@@ -99,8 +99,8 @@
 
         // Mirrors TryNavigateBack, so repeated back-then-forward calls return to the same key.
         _backStack.Push(_currentPageKey);
-        _currentPageKey = _forwardStack.Pop();
-        targetPageKey = _currentPageKey;
+        _currentPageKey = nextPageKey;
+        targetPageKey = nextPageKey;
         return true;
     }
 }
